The mail, chat and watchtower tests share one running game, yet each puts that game back in order only in its own last lines. When a check fails or a wait gives up earlier, those lines never run. A window stays open, the player stays in a legion, unread mail or a tower warning stays raised, or the chat stays on the legion page, and later tests can fail for no reason of their own. However a test ends, the next one should find none of this left behind. Tests that pass keep their present checks.

The tests in this class all act on the same singletons: UIManager.Instance, Player.Instance and the static ChatPanel.Index. What one test does to them is there when the next one starts. The class already implements IDisposable, but Dispose does a single thing today: it calls UnRegistAllCmd so the instance stops collecting requesters. Nothing in it touches the windows, the managers or the legion.

The real clean-up sits at the end of each test body. The legion chat test is a good example: its last check compares SCENE_DEF.MainScene with the current scene name, and only after that does it call LeaveLegion and close ChatWindow. The watchtower test has the same shape, with the panel destroyed and TowerMgr reset only after its waits have succeeded.

That order is the cause of the problem. A failing xUnit assertion throws, so does anything else that goes wrong in the body, and the remaining statements are skipped. Suppose the scene check in the legion test fails. Under the present lines LeaveLegion(game) is not reached, so the player is still in legion 510, ChatWindow is still open, and ChatPanel.Index has probably been left on the legion page. Dispose then only unsubscribes, and the next test starts from there.

The consequence is misleading more than anything. A test that expects the legion tab to be refused outside a legion would then run inside one, and a test that waits for a mail warning could see a stale one. One genuine failure can turn into several, and whoever reads the results has to work out which came first. Clean-up that only happens on success is therefore a fault in the tests themselves.

xUnit calls Dispose after every test, whether it passed or threw, so that is the natural place for the remedy. The alternative is a try and finally in each test body. That would repeat the same structure in every test, indent whole bodies for no other gain, and depend on the author of the next test remembering it. One place that knows what these tests touch is easier to keep right.

I keep the closing lines in the tests rather than moving them all into Dispose. The watchtower test ends with NoExceptionsLogged after the panel has been destroyed and two frames have run, so an exception logged while tidying up is caught. If the tidying happened only in Dispose, that check would come too early and would cover less. So the ordinary ending stays as it is, and Dispose acts as the net for a test that never got there.

For windows I want a fixed list of the six that these tests open: MailInfoWindow, MailListWindow, PrivateSocialWindow, SocialMailListWindow, MailWindow and ChatWindow. Recording ids in the Open helper looks tempting, but some windows come up from a tapped row or a direct ShowWindow call, and those would be missed. The list runs from the windows that sit on top to those beneath. Each is closed only if IsOpen says it is open, so a test that closed its own windows causes no second CloseWindow.

The legion needs its own marker, because leaving one that the player is not in may not be harmless, and I have no reason to rely on it. The legion chat test sets legionToLeave right after JoinLegion returns and clears it right after LeaveLegion returns. On a pass Dispose sees false and does nothing. On the failed scene check above it sees true, closes ChatWindow, leaves legion 510 and clears LegionChatMsgList, and the next test starts outside any legion.

JoinLegion and LeaveLegion are also used by the casino and warehouse tests, so I leave both as they are. Putting the marker inside them would not work anyway, since they are called on the class with the game as an argument and have no test instance to mark. Setting the field beside the call in the test is a little more explicit, and it keeps those other tests exactly as they behave now.

The watchtower panel is not a window, so the list cannot cover it. The test keeps it in a towerPanel field as well as in its local, and sets the field to null once it has destroyed the panel itself. Dispose destroys whatever is still held there. I prefer the explicit null to asking a destroyed object whether it still exists, because it reads plainly and does not depend on when the destruction takes effect. Two frames at the end of Dispose give a destroyed panel time to go, the same number that the test already allows.

The remaining steps need no marker. MailMgr.Reset, TowerMgr.Reset and setting ChatPanel.Index to 0 only put things back to their resting state, so doing them a second time after a passing test should be harmless. This does mean that every test of the class, including those that never look at mail or the tower, now gets these resets and two extra frames when it finishes. I think that is a fair price, though it is worth checking that none of the legion tests counts on mail state surviving from one test to the next.

Dispose can now fail itself, for instance if closing a window throws. The unsubscription must not be lost in that case, or a dead instance would go on collecting requesters. I therefore put the new steps in a try and UnRegistAllCmd in its finally. It also comes after everything else, so replies handled while leaving the legion still find the instance registered. A staged reply that a stopped test never consumed is a separate matter, and I do not try to deal with it here.

This behaviour deserves tests of its own, since a net that is only needed on failure can break unnoticed. Each one builds a second instance of the class, brings it to a halfway state, disposes it and looks at the shared game. For mail, the instance stages a social total of 3 and unit 2 with 4 unread and opens MailWindow, and the chat index is moved to the legion page. With the present Dispose, MailWindow would still be open, AnyNew would still be true and the index would still name the legion page. With the new one the three answers are closed, false and 0.

For the legion, the instance joins legion 511 and is disposed. The check then points ChatPanel.Index at the legion page and taps the main screen's chat line. A player outside a legion should land on page 0, so an index of 0 shows that the legion was really left. For the watchtower, an attack arriving 600 seconds ahead fills one TowerItem under WindowRoot, and after disposal there must be none and no warning. Waiting for that one item first under the same root keeps the later emptiness check from passing for nothing.

@@ -7,7 +7,8 @@
  * in replies, so a test can wait until a given request's reply has been handled. Because the
  * fixture and the Player and UIManager singletons carry over between tests, each test closes its
  * windows, resets the managers it used and restores ChatPanel.Index before finally checking that
- * it logged no exception.
+ * it logged no exception. A test that stops before those last lines is tidied up by Dispose, which
+ * xUnit calls however the test ended.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         /// OfType&lt;T&gt;() of this list to know a reply was processed.
         /// </summary>
         readonly List<MyNetRequester> replies = new List<MyNetRequester>();
+        /// <summary>
+        /// The windows the mail and chat tests open, those that sit on top of others first; Dispose
+        /// closes the ones a stopped test left open.
+        /// </summary>
+        static readonly WINDOW_DEF[] windowsToClose =
+        {
+            WINDOW_DEF.MailInfoWindow, WINDOW_DEF.MailListWindow, WINDOW_DEF.PrivateSocialWindow,
+            WINDOW_DEF.SocialMailListWindow, WINDOW_DEF.MailWindow, WINDOW_DEF.ChatWindow,
+        };
+        /// <summary>
+        /// True from joining a legion until leaving it, so Dispose leaves only a legion the test is
+        /// still in.
+        /// </summary>
+        bool legionToLeave;
+        /// <summary>
+        /// The watchtower's warning page while a test shows it; it is no window, so it is kept here
+        /// for Dispose.
+        /// </summary>
+        GameObject towerPanel;
 
         public LegionMailChatTests(GameFixture game)
         {
@@ -59,9 +79,39 @@
 
         public void Dispose()
         {
-            // Unsubscribes at the end of the test, so this instance's list stops growing while
-            // later tests run.
-            this.UnRegistAllCmd();
+            try
+            {
+                // A test that passed has done all this itself; one that stopped at a failed check
+                // has not, and the next test would start from what it left.
+                foreach (WINDOW_DEF id in windowsToClose)
+                {
+                    if (UIManager.Instance.IsOpen(id))
+                    {
+                        UIManager.Instance.CloseWindow(id);
+                    }
+                }
+                if (towerPanel != null)
+                {
+                    UnityEngine.Object.Destroy(towerPanel);
+                    towerPanel = null;
+                }
+                if (legionToLeave)
+                {
+                    LeaveLegion(game);
+                    legionToLeave = false;
+                    Player.Instance.ChatMgr.LegionChatMsgList.Clear();
+                }
+                Player.Instance.MailMgr.Reset();
+                Player.Instance.TowerMgr.Reset();
+                ChatPanel.Index = 0;
+                game.RunFrames(2);
+            }
+            finally
+            {
+                // Unsubscribes at the end of the test, so this instance's list stops growing while
+                // later tests run.
+                this.UnRegistAllCmd();
+            }
         }
 
         void NoExceptionsLogged()
@@ -351,6 +401,7 @@
         public void LegionChat_ARowThatShowedAShareAndNowShowsALineOpensNoMapWhenTapped()
         {
             JoinLegion(game, 510);
+            legionToLeave = true;
             // A history reply is staged only when the manager will ask for one, so no staged reply
             // is left over for a later test.
             if (Player.Instance.ChatMgr.NeedUpdateLegionChat)
@@ -401,6 +452,7 @@
             Assert.Equal(SCENE_DEF.MainScene, UIManager.Instance.CurrentSceneName);
 
             LeaveLegion(game);
+            legionToLeave = false;
             UIManager.Instance.CloseWindow(WINDOW_DEF.ChatWindow);
             // ChatPanel.Index is static and was moved to the legion page; it is put back to the
             // world page for the tests after this one.
@@ -594,17 +646,72 @@
             // The warning page asks for the tower details again, which is why a second identical
             // reply is staged just above.
             GameObject panel = TowerWarningPanel.ShowGameObject(UIManager.Instance.WindowRoot);
+            towerPanel = panel;
             game.RunUntil(() => panel.GetComponentsInChildren<TowerItem>().Length == 1);
             Assert.Equal(Language.Trans("##14309", "RD", "Raider"), panel.GetComponentInChildren<TowerItem>().transform.Find("leftName").GetComponent<UnityEngine.UI.Text>().text);
             // Showing the attack on the tower page clears the manager's warning flag.
             game.RunUntil(() => !Player.Instance.TowerMgr.TowerAtkWarning);
 
             UnityEngine.Object.Destroy(panel);
+            towerPanel = null;
             // Resets the tower state and lets two frames pass after destroying the panel, so the
             // next test starts without the panel or its warning.
             Player.Instance.TowerMgr.Reset();
             game.RunFrames(2);
             NoExceptionsLogged();
         }
+
+        [Fact]
+        public void Dispose_AMailTestThatStoppedHalfwayLeavesNoWindowAndNoUnreadMail()
+        {
+            // A second instance stands for the stopped test: social total 3 and unit 2 with 4
+            // unread, the mailbox open and the chat left on the legion page.
+            LegionMailChatTests stopped = new LegionMailChatTests(game);
+            stopped.AnswerUnreadCounts(3, 2, 4);
+            stopped.Open<MailWindow>(WINDOW_DEF.MailWindow);
+            game.RunUntil(() => Player.Instance.MailMgr.AnyNew());
+            ChatPanel.Index = (int)ChatWindow.PageIndex.LegionChat;
+
+            stopped.Dispose();
+            Assert.False(UIManager.Instance.IsOpen(WINDOW_DEF.MailWindow));
+            Assert.False(Player.Instance.MailMgr.AnyNew());
+            Assert.Equal(0, ChatPanel.Index);
+            NoExceptionsLogged();
+        }
+
+        [Fact]
+        public void Dispose_AChatTestThatStoppedInsideALegionLeavesIt()
+        {
+            LegionMailChatTests stopped = new LegionMailChatTests(game);
+            JoinLegion(game, 511);
+            stopped.legionToLeave = true;
+            stopped.Dispose();
+
+            // Only a player outside a legion is sent from the legion page to the world page.
+            ChatPanel.Index = (int)ChatWindow.PageIndex.LegionChat;
+            GameFixture.TapMenu<MessageMenu>();
+            game.RunUntil(() => UIManager.Instance.GetTopWindow() is ChatWindow);
+            game.RunFrames(2);
+            Assert.Equal(0, ChatPanel.Index);
+
+            UIManager.Instance.CloseWindow(WINDOW_DEF.ChatWindow);
+            NoExceptionsLogged();
+        }
+
+        [Fact]
+        public void Dispose_AWatchtowerTestThatStoppedHalfwayLeavesNoPanelAndNoWarning()
+        {
+            LegionMailChatTests stopped = new LegionMailChatTests(game);
+            int now = ServerDateSync.Instance.ServerUTC;
+            game.Answer(NetChannels.City, RqtTowerDetail.TYPE, b => { b.WriteUInt8(0); b.WriteUInt8(1); WriteTowerAttack(b, 78, now + 600); });
+            stopped.towerPanel = TowerWarningPanel.ShowGameObject(UIManager.Instance.WindowRoot);
+            // Waits under the same root as the check below, so that check cannot pass for nothing.
+            game.RunUntil(() => UIManager.Instance.WindowRoot.GetComponentsInChildren<TowerItem>().Length == 1);
+
+            stopped.Dispose();
+            Assert.Empty(UIManager.Instance.WindowRoot.GetComponentsInChildren<TowerItem>());
+            Assert.False(Player.Instance.TowerMgr.TowerAtkWarning);
+            NoExceptionsLogged();
+        }
     }
 }
